When the half-hourly background sync fails, or comes due while the device is offline, nothing happens until the next tick, so a brief network drop can leave data stale for another thirty minutes. A failed or offline run should be made up within a few minutes. Lasting failures must not cause endless extra syncs: after a few closer retries, the pace returns to half-hourly until one succeeds. The first run still comes thirty minutes after start, and later waits count from the end of the previous attempt. Callers should also be able to read when the next attempt is due.

The loop is built on a PeriodicTimer with a fixed period of Interval, which is thirty minutes. Each tick awaits TryAutoSyncOnceAsync, and that method returns a plain Task. Whatever happened inside, the loop learns nothing and goes back to waiting for the next tick. That is the cause of the problem: the information exists at the point where the attempt ends, but it never reaches the code that decides how long to wait.

Three different things can go wrong in an attempt, and they deserve different answers. The engine can be busy, the device can have no internet access, or the sync can run and either return false or throw. The first two set LastAutoSyncSkipReason and return early, while the last ends in a catch that swallows everything. I want the attempt to report which of these happened, so I give it a small private outcome with four values, and let the loop choose its wait from that.

TryAutoSyncOnceAsync is awaited directly by the application class with a default token, so its signature should not move. I keep it as a public method returning Task and have it forward to a private method that carries the outcome. An awaiting caller gets exactly the same behaviour: the same skip texts, the same timestamps and the same swallowed exceptions. Such a direct call does not alter the loop's schedule, so at worst a retry follows a sync that has just succeeded, which is redundant but harmless.

For an offline device I choose a steady two-minute recheck. Finding out that there is no connection is only a read of NetworkAccess, so there is no reason to slow down the longer it lasts. Subscribing to the connectivity change event would react faster, but it brings a handler to attach and detach, events that can arrive in bursts, and a second trigger that could race the loop. A short wait inside the existing loop keeps every scheduled attempt in one sequence.

For a sync that actually ran and failed, the cost is real, so the waits grow: two minutes, then five, then fifteen. From the fourth failure in a row the wait is Interval again and stays there until a success resets the count. A fault that never clears therefore costs three extra runs instead of a permanent stream of them. Simply shortening the timer's period would be the smallest alternative, but it would also make healthy devices sync more often, which nobody needs.

The busy case I leave at the full Interval. Another synchronization is already doing the work, and starting a second full one two minutes later would mostly repeat it. Neither a busy nor an offline outcome touches the failure count, since no sync was tried and neither says anything about whether the fault has cleared.

Take a sync that fails at minute 30 and keeps failing, ignoring the time each run takes. Under the present lines the next attempts come at minutes 60 and 90. Under the new ones they come at 32, 37 and 52, and then at 82, after which they are thirty minutes apart. Now take a device that is offline at minute 30 and back online at minute 33. Today it syncs at minute 60. With the recheck it looks at minute 32, finds nothing, and syncs at minute 34.

A varying wait does not fit a periodic timer well, so the loop moves to Task.Delay with the same token. That shifts the cadence slightly: a run that starts at minute 30 and lasts four minutes is followed by one at minute 64, where the timer would tick at 60. I accept that, because it also means a very long run is never followed immediately by a tick that elapsed in the meantime. The first wait is still one Interval after Start.

The profile refresh needs care. It happens after LastAutoSyncSuccessAt is set, and its exceptions land in the same catch. If I returned success only from the end of the try block, a failing refresh would count as a failed sync and repeat the whole synchronization. Instead I declare allSucceeded before the try and derive the outcome from it afterwards, so the sync result alone decides. If the engine itself throws, the variable is still false and the outcome is a failure.

Cancellation keeps working. If the token is cancelled during a run, the catch swallows the exception and the attempt counts as failed, but the following Task.Delay gets the cancelled token and throws at once, which ends the loop through the existing OperationCanceledException handler. Because waits now vary, a fixed thirty minutes after the last attempt no longer predicts the next one, so I expose NextAutoSyncAt. It is set just before each wait and cleared when the wait ends or is cancelled, so it never advertises an attempt that will not come. The comments that promise a strict thirty-minute rhythm have to change too.

Tests should pin down the sequence of waits for repeated failures, including the fourth falling back to Interval and a success resetting the count. They should also cover the steady two minutes while offline, a busy engine keeping the full Interval, and a failing profile refresh not triggering an early retry. Finally, NextAutoSyncAt should be set once Start returns and become null after Stop. Real delays of minutes make this awkward to run directly, and the static Connectivity.Current probably needs a substitute in the test setup.

@@ -1,8 +1,9 @@
 /*
- * Runs a background loop that, every Interval, tries one full synchronization through the
- * orchestration service and refreshes the profile after a fully successful run. Start launches the
- * loop, and Stop and Dispose cancel its token. The public properties record when the last attempt
- * and the last success happened, or why the most recent call was skipped.
+ * Runs a background loop that tries one full synchronization through the orchestration service and
+ * refreshes the profile after a fully successful run. Runs are normally one Interval apart; one
+ * that failed or found no internet connection is made up sooner. Start launches the loop, and Stop
+ * and Dispose cancel its token. The public properties record when the last attempt and the last
+ * success happened, when the loop tries next, or why the most recent call was skipped.
  */
 using System;
 using System.Threading;
@@ -12,12 +13,26 @@
 namespace Mirelin.Maui.Services.Sync;
 
 /// <summary>
-/// Attempts a synchronization every thirty minutes; only one iteration runs at a time,
-/// so this never overlaps itself.
+/// Attempts a synchronization every thirty minutes, and sooner after an attempt that failed or
+/// found no internet connection; only one iteration runs at a time, so this never overlaps itself.
 /// </summary>
 public sealed class AutoSyncService : IDisposable
 {
     public static readonly TimeSpan Interval = TimeSpan.FromMinutes(30);
+
+    // Checking for a connection is cheap, so an offline device is rechecked at a steady pace.
+    private static readonly TimeSpan OfflineRecheckDelay = TimeSpan.FromMinutes(2);
+
+    // Waits after the first, second and third failed sync in a row. Later failures wait a full
+    // Interval, so a lasting fault does not cause endless extra syncs.
+    private static readonly TimeSpan[] FailureRetryDelays =
+    {
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+    };
+
+    private enum AttemptOutcome { Succeeded, Failed, Offline, Busy }
 
     private readonly SyncOrchestrationService _syncEngine;
     private readonly ProfileSyncService _profileSync;
@@ -33,6 +48,9 @@
     public DateTime? LastAutoSyncAttemptAt { get; private set; }
     public DateTime? LastAutoSyncSuccessAt { get; private set; }
     public string? LastAutoSyncSkipReason { get; private set; }
+
+    /// <summary>When the loop makes its next attempt, or null while it is not waiting for one.</summary>
+    public DateTime? NextAutoSyncAt { get; private set; }
 
     public void Start()
     {
@@ -53,31 +71,57 @@
     {
         try
         {
-            // The first tick comes one Interval after Start, not immediately. Each attempt is
-            // awaited before the next wait begins.
-            using var timer = new PeriodicTimer(Interval);
-            while (await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false))
+            // The first attempt comes one Interval after Start, not immediately. Each attempt is
+            // awaited before the next wait begins, and its outcome decides how long that wait is.
+            var consecutiveFailures = 0;
+            var delay = Interval;
+            while (true)
             {
-                await TryAutoSyncOnceAsync(cancellationToken).ConfigureAwait(false);
+                NextAutoSyncAt = DateTime.Now + delay;
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                NextAutoSyncAt = null;
+
+                var outcome = await AttemptAsync(cancellationToken).ConfigureAwait(false);
+                // A skipped attempt says nothing about the fault, so it leaves the count alone.
+                consecutiveFailures = outcome switch
+                {
+                    AttemptOutcome.Succeeded => 0,
+                    AttemptOutcome.Failed => consecutiveFailures + 1,
+                    _ => consecutiveFailures,
+                };
+                delay = GetNextDelay(outcome, consecutiveFailures);
             }
         }
         catch (OperationCanceledException)
         {
+            NextAutoSyncAt = null;
         }
     }
 
-    public async Task TryAutoSyncOnceAsync(CancellationToken cancellationToken = default)
+    // A busy engine is already doing the work, so that case waits a full Interval like a success.
+    private static TimeSpan GetNextDelay(AttemptOutcome outcome, int consecutiveFailures) => outcome switch
+    {
+        AttemptOutcome.Offline => OfflineRecheckDelay,
+        AttemptOutcome.Failed when consecutiveFailures <= FailureRetryDelays.Length
+            => FailureRetryDelays[consecutiveFailures - 1],
+        _ => Interval,
+    };
+
+    public Task TryAutoSyncOnceAsync(CancellationToken cancellationToken = default)
+        => AttemptAsync(cancellationToken);
+
+    private async Task<AttemptOutcome> AttemptAsync(CancellationToken cancellationToken)
     {
         if (_syncEngine.IsBusy)
         {
             LastAutoSyncSkipReason = "A synchronization was already in progress.";
-            return;
+            return AttemptOutcome.Busy;
         }
 
         if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
         {
             LastAutoSyncSkipReason = "No internet connection.";
-            return;
+            return AttemptOutcome.Offline;
         }
 
         // The skip reason is cleared once an attempt begins, so a non-null value means the latest
@@ -85,9 +129,10 @@
         LastAutoSyncSkipReason = null;
         LastAutoSyncAttemptAt = DateTime.Now;
 
+        var allSucceeded = false;
         try
         {
-            var allSucceeded = await _syncEngine.RunFullSyncAsync(cancellationToken).ConfigureAwait(false);
+            allSucceeded = await _syncEngine.RunFullSyncAsync(cancellationToken).ConfigureAwait(false);
             if (allSucceeded)
             {
                 LastAutoSyncSuccessAt = DateTime.Now;
@@ -101,6 +146,9 @@
         {
             // Swallowed by design; never tear down the loop.
         }
+
+        // Only the sync itself counts here: a failed profile refresh does not repeat the sync.
+        return allSucceeded ? AttemptOutcome.Succeeded : AttemptOutcome.Failed;
     }
 
     public void Dispose() => Stop();
